The value-based option comparers treat two None options as different whenever they are separate instances, although both hold nothing. The answer therefore depends on which instance a caller happens to have, and code that asks whether data has changed is told yes when it went from None to None.

In the value-based comparers, non-generic and generic, through the typed and the untyped overloads, any two None should be equal, whatever type they were declared with. A None must still never equal a Some, comparison of two Some stays as it is, and the reference-based instances keep telling separate None apart.

The header comment promises comparers that look at what an option holds, with a value-based default next to a reference-based instance. The value-based side breaks that promise for None. All three Equals methods end in a chain that needs MatchSome to succeed on the left and on the right before the inner comparer gets a say. A None fails MatchSome, so the chain gives false, and the comment in the non-generic class says as much: two distinct None instances are unequal even with an inner comparer.

The cause is that one false stands for two different situations. A None beside a Some is a real difference and deserves false. A None beside a None is no difference at all, yet it falls out of the same chain with the same answer. Only the check for the same reference, which the header places before the inner comparer, can make two None equal today, so the result hangs on whether somebody reuses an instance. That is reference semantics leaking into a comparer meant to work by value.

Take the non-generic DefaultComparer with a None declared for int on the left and a None declared for string on the right. They cannot be the same object, so the present code reaches the chain, the first MatchSome gives false, and Equals returns false. With the new lines leftIsSome and rightIsSome are both false, the branch for a missing value is taken, and false == false yields true. The same happens for two separately created None of one type.

For contrast, take Some(3) against None. Today the left MatchSome succeeds, the right one fails, and the result is false. Under the new lines leftIsSome is true and rightIsSome is false, so the branch returns true == false, which is false again. Some(3) against another Some(3) skips that branch and goes to the inner comparer, exactly as it does now, and with the default comparer that gives true.

This matters because the feeds use these comparers to decide whether something changed. StoredFeed compares a fresh result with the previous one through DefaultComparer, MemoryState compares a captured value with the updated one, and MutationFeed does the same through the generic DefaultComparer. After this change each of them gets true for None against None even when the instances differ. They will probably take their unchanged path where they now take the changed one. That is the wanted effect, and it is the one thing callers will notice.

I considered making sure that only one None instance ever exists, so that the reference check would catch it. That belongs to the option type and not to the comparer, and it could not cover None options of different type arguments, which the untyped overloads accept. I also considered handing a null to the inner comparer in place of a missing value. That would make None equal to a Some holding null, which are different states, and it could upset an inner comparer that does not expect null. Asking each side whether it holds a value keeps the two states apart.

The test goes into each Equals method instead of a shared helper. It is one short branch, and the values that MatchSome hands out are needed right after it, typed differently in each overload. A helper would have to return two flags and two values, or call MatchSome twice, and would read worse than the branch. I use the same local names in all three so that they are easy to compare.

The untyped overload of the generic class needs a little care. It also requires both values to be T, and its comment notes that a null value fails that test, so two distinct Some(null) options compare false. I leave that rule and its comment alone, since it concerns options that do hold something. The new branch comes before the type test, so a None of any declared type equals any other None there, while a Some with a foreign value still ends in the final false.

Equal options must also hash alike. The hash methods probably already give every None one constant when an inner comparer is set, in which case they need no change, but I have to check that in both classes before relying on it. The reference-based instances, made by passing no inner comparer, should have returned before the new branch, so separate None stay different there. The comment that declares distinct None unequal becomes false and goes, and the header and both DefaultComparer properties state the new rule.

Tests should pin down two separate None through all three Equals methods, including a pair with different type arguments through the untyped ones, together with equal hashes for each pair. They should also hold None against Some(3) and against Some(null) as unequal in both argument orders, Some(3) against Some(3) as equal, and two separate None under ReferenceComparer as unequal. To be sure the None are separate, the pairs with different type arguments are the safest choice.

@@ -2,7 +2,9 @@
  * Compare Option values by what they hold: a non-generic comparer over object values and a generic
  * one over T. Each has a shared value-based default and a reference-based instance, made by
  * passing no inner comparer. Equality and hashing check in the same order: null, then the same
- * reference, then the inner comparer on the Some values.
+ * reference, then None against Some, then the inner comparer on the Some values. Two None both hold
+ * nothing, so the value-based comparers take them as equal; the reference-based instances still
+ * tell them apart unless they are the same instance.
  */
 using Windows.UI.Xaml;
 using Fenmerix;
@@ -33,6 +35,10 @@
 		/// <summary>
 		/// Gets the comparer used to compare Options by comparing the underlying values
 		/// </summary>
+		/// <remarks>
+		/// Two None are equal, even when they are separate instances or were declared with different
+		/// types. A None never equals a Some, not even one that holds null.
+		/// </remarks>
 		public static DataEqualityComparer DefaultComparer { get; } = new DataEqualityComparer(EqualityComparer<object>.Default);
 
 		private static readonly DataEqualityComparer _keyComparer = new DataEqualityComparer(KeyEqualityComparer.Default);
@@ -76,11 +82,17 @@
 				return false;
 			}
 
-			// Any None side fails MatchSome, so two distinct None instances are unequal even with
-			// an inner comparer.
-			return left.MatchSome(out var leftSome)
-				   && right.MatchSome(out var rightSome)
-				   && _inner.Equals(leftSome, rightSome);
+			var leftIsSome = left.MatchSome(out var leftSome);
+			var rightIsSome = right.MatchSome(out var rightSome);
+
+			// A None holds no value: it equals any other None, whatever the instance, and never a
+			// Some. The inner comparer only sees the values of two Some.
+			if (!leftIsSome || !rightIsSome)
+			{
+				return leftIsSome == rightIsSome;
+			}
+
+			return _inner.Equals(leftSome, rightSome);
 		}
 
 		public int GetHashCode(Option obj)
@@ -113,6 +125,10 @@
 		/// <summary>
 		/// Gets the comparer used to compare Options by comparing the underlying values
 		/// </summary>
+		/// <remarks>
+		/// Two None are equal, even when they are separate instances. A None never equals a Some, not
+		/// even one that holds null.
+		/// </remarks>
 		public static DataEqualityComparer<T> DefaultComparer { get; } = new DataEqualityComparer<T>(EqualityComparer<T>.Default);
 
 		/// <summary>
@@ -144,12 +160,21 @@
 			if (_inner == null)
 			{
 				return false;
+			}
+
+			var leftIsSome = left.MatchSome(out var leftSome);
+			var rightIsSome = right.MatchSome(out var rightSome);
+
+			// Two None are equal here whatever type each was declared with, as neither has a value
+			// that could fail to be T.
+			if (!leftIsSome || !rightIsSome)
+			{
+				return leftIsSome == rightIsSome;
 			}
 
 			// The untyped overload also requires both values to be T. A null value fails the is T
 			// test, so two distinct Some(null) options compare false.
-			if (left.MatchSome(out var leftSome) && leftSome is T leftT
-				&& right.MatchSome(out var rightSome) && rightSome is T rightT)
+			if (leftSome is T leftT && rightSome is T rightT)
 			{
 				return _inner.Equals(leftT, rightT);
 			}
@@ -179,9 +204,16 @@
 				return false;
 			}
 
-			return left.MatchSome(out var leftSome)
-					&& right.MatchSome(out var rightSome)
-					&& _inner.Equals(leftSome, rightSome);
+			var leftIsSome = left.MatchSome(out var leftSome);
+			var rightIsSome = right.MatchSome(out var rightSome);
+
+			// Two None are equal, a None and a Some are not.
+			if (!leftIsSome || !rightIsSome)
+			{
+				return leftIsSome == rightIsSome;
+			}
+
+			return _inner.Equals(leftSome, rightSome);
 		}
 
 		public int GetHashCode(Option obj)
